The resource guard only checks the two dictionaries hard-coded in its own list. A feature module or theme pack that merges its own dictionary cannot have it checked and recovered without editing this class. Tests also cannot drive the recovery path with made-up sources and keys. Callers should be able to supply their own source and sentinel pairs, and the built-in list should stay the default. The guarantees must hold for any list a caller gives: one re-merge per source at most, and no silent acceptance of malformed entries. The existing app startup call must behave exactly as today.

Today `EnsureLoaded` walks the static `Required` array. For each pair it asks `ContainsDeep` whether the sentinel key resolves anywhere in the merge tree, and a present dictionary yields no `Result`. When the key is missing, it traces the tree and calls the loader once. If the loader returns a dictionary, it merges it and swallows any exception. It then rechecks the sentinel and records a `Result` with `Recovered` and `StillMissing` as opposites. The loader is already injectable, but the list of what to check is not. That list is the part most likely to vary between callers, so the recovery logic is tied to exactly two paths under `Styles/`.

The gap is plain. A test that wants to exercise recovery must use the real `Styles/Tokens.xaml` and `Styles/Components.xaml` names and their real sentinel keys. Any other part of the app that merges dictionaries at the app level gets no check at all. Making `Required` mutable would be the cheapest fix, since it is a public static array and its elements can already be overwritten. That would be global state shared between tests and callers, and one caller's tweak would leak into the app's own startup check. A parameter scoped to the call avoids that.

So `EnsureLoaded` gains an optional trailing parameter, `required`, typed as an enumerable of the same `(string Source, string SentinelKey)` tuple that `Required` uses. When it is null, the method falls back to `Required`. It goes last so that positional calls passing `loader` keep compiling. The app's startup code calls `EnsureLoaded(Resources)` with no other arguments, so it still checks the same two pairs in the same order and produces the same traces and results.

Opening the list to callers exposes two cases the fixed list never hit. The first is a repeated source. A caller may list one dictionary twice with two different sentinels, for example a theme file that must provide both a brush and a style. The loop as written would call the loader and merge a second copy for the second entry. That breaks the class's own promise of "at most one re-merge" and stacks duplicate dictionaries into `MergedDictionaries`. To prevent this, I track sources that have already been re-merged in a `HashSet<string>`. A later entry for the same source skips the loader, because `dict` is simply null for it, and only rechecks its sentinel. The existing "null from the loader skips the merge but still records a result" path then handles it without any new branch. The trace for that entry says "already re-merged, rechecking only" instead of "re-merging", so the startup log does not claim a second load happened. I compare sources with `OrdinalIgnoreCase`, because WPF probably resolves relative resource paths without regard to case. Two spellings of one path should count as one dictionary.

The second case is an empty source or sentinel. A blank sentinel passes straight into `ContainsDeep`, which will almost certainly report it missing. That causes a pointless load and a misleading "STILL missing" line on every startup. A blank source reaches `new Uri(source, UriKind.Relative)` and fails inside the loader, where it is only traced. Both are caller mistakes, not runtime degradation, so a new private `Validate` method rejects them with an `ArgumentException` before anything is checked or merged. Validation runs up front over the whole list. A bad third entry therefore cannot leave the first two already re-merged when the exception surfaces. `Validate` also materializes the enumerable into a list once, so a lazily built sequence is not enumerated twice. The built-in `Required` entries are all non-empty, so the default call can never throw. The documented never-throws behaviour around the merge itself is unchanged.

Take two example calls. With `required` left null and `Styles/Components.xaml` failing to materialize, today's code traces "did not merge … re-merging", loads once and returns one `Result`. The new code does exactly the same, because `firstAttempt` is true and the trace text ends in "re-merging" as before. Now take a caller passing `("Styles/Theme.xaml", "A")` and `("Styles/Theme.xaml", "B")`, where neither key is present and the loader returns a dictionary lacking both. Under the present code this cannot be expressed at all. Had the list been edited in place, the loader would run twice and two copies would be merged. Under the new code the loader runs once and one dictionary is merged. The result is two `Result` values, both with `Recovered` false and `StillMissing` true, in the order given.

A subtler ordering case follows. Suppose the first entry for a source is present and the second is missing. The first entry `continue`s before touching the set, so the second entry still gets its single re-merge. That is right: nothing had been re-merged for that source yet.

Documentation needs to move with the change. The summary on `Required` now says it is the default set. The summary on `EnsureLoaded` describes the new parameter, the per-source re-merge limit and the ordering, and an exception tag records when `ArgumentException` can surface. The comment about null loaders skipping the merge stays true, since the repeat-source path relies on exactly that behaviour.

Tests should pin down several things. A null `required` must still iterate `Required`. A custom list must drive both recovery and the still-missing path with a fake loader. A repeated source must invoke the fake loader exactly once while yielding one result per entry. A blank source or sentinel anywhere in the list must throw before the loader is ever called and before `MergedDictionaries` changes.

@@ -14,7 +14,8 @@
 {
     public readonly record struct Result(string Source, bool Recovered, bool StillMissing);
 
-    /// <summary>(source merged by App's own XAML, a key it must resolve)</summary>
+    /// <summary>(source merged by App's own XAML, a key it must resolve). The default set
+    /// checked by <see cref="EnsureLoaded"/> when the caller supplies none of its own.</summary>
     public static readonly (string Source, string SentinelKey)[] Required =
     {
         ("Styles/Tokens.xaml", "IxnotroBgBrush"),                  // token baseline
@@ -45,13 +46,23 @@
     /// Ensures each required sub-dictionary is reachable from the app level.
     /// <paramref name="loader"/> defaults to a relative-URI load; tests inject a
     /// fake so the recovery path can be exercised deterministically.
+    /// <paramref name="required"/> defaults to <see cref="Required"/>; callers that merge
+    /// further dictionaries (feature modules, theme packs) pass their own pairs. Entries are
+    /// checked in the given order, and a source listed more than once is re-merged at most
+    /// once — later entries for it only recheck their sentinel.
     /// </summary>
+    /// <exception cref="ArgumentException">An entry has an empty source or sentinel key;
+    /// thrown before anything is checked or merged.</exception>
     public static IReadOnlyList<Result> EnsureLoaded(
-        ResourceDictionary appResources, Func<string, ResourceDictionary?>? loader = null)
+        ResourceDictionary appResources, Func<string, ResourceDictionary?>? loader = null,
+        IEnumerable<(string Source, string SentinelKey)>? required = null)
     {
         loader ??= LoadFromPackUri;
+        var entries = Validate(required ?? Required);
+        // Relative resource paths resolve case-insensitively, so two spellings are one source.
+        var remerged = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var results = new List<Result>();
-        foreach (var (source, sentinel) in Required)
+        foreach (var (source, sentinel) in entries)
         {
             // Present sub-dictionaries produce no Result, so an empty list means nothing needed
             // recovery.
@@ -59,11 +70,15 @@
 
             // Not materialized. Trace the sub-tree so a failed top-level load is visibly
             // distinguishable from a keys-empty outcome, then re-merge exactly once.
+            // A source already re-merged for an earlier entry is not loaded again; its sentinel
+            // is only rechecked, keeping the at-most-one re-merge promise per source.
+            bool firstAttempt = remerged.Add(source);
             StartupDiagnostics.Trace(
                 $"[ResourceGuard] {source} did not merge (sentinel '{sentinel}' missing); " +
-                $"tree: {Describe(appResources)}; re-merging");
+                $"tree: {Describe(appResources)}; " +
+                (firstAttempt ? "re-merging" : "already re-merged, rechecking only"));
             // A null from the loader skips the merge but still records a StillMissing result.
-            var dict = loader(source);
+            var dict = firstAttempt ? loader(source) : null;
             if (dict != null)
             {
                 // A throwing merge is traced and the sentinel is rechecked, so the method never
@@ -82,6 +97,24 @@
         return results;
     }
 
+    /// <summary>Materializes <paramref name="required"/> once and rejects empty sources or
+    /// sentinels up front, so a bad entry fails before any dictionary is touched.</summary>
+    private static List<(string Source, string SentinelKey)> Validate(
+        IEnumerable<(string Source, string SentinelKey)> required)
+    {
+        var entries = new List<(string Source, string SentinelKey)>();
+        foreach (var entry in required)
+        {
+            if (string.IsNullOrWhiteSpace(entry.Source))
+                throw new ArgumentException("Required entry has an empty source.", nameof(required));
+            if (string.IsNullOrWhiteSpace(entry.SentinelKey))
+                throw new ArgumentException(
+                    $"Required entry for {entry.Source} has an empty sentinel key.", nameof(required));
+            entries.Add(entry);
+        }
+        return entries;
+    }
+
     private static ResourceDictionary? LoadFromPackUri(string source)
     {
         // The URI is relative to the application, matching how App's XAML merges the same paths.
